The customer portal settings have a list of categories and a list of individual setting keys, but nothing says which category a setting belongs to. Code that wants to group or filter settings has to decide that for itself, and different places can disagree. Make the category of any setting available from the setting key itself, with unset or undeclared values reported as the default category.

The header comment describes two labelled enums, a category list and a list of setting keys, and the only thing it says they share is that both start at None = 0. Nothing here relates one to the other. If I hold CustomerPortalConfigurationType.ElectronicAutoPayment, I have the number 45 and a label about the loan offers page, but no way to ask which category it falls under. Any screen that groups settings has to carry its own mapping, and a newly added key is then easy to miss in one of those copies.

I want the answer to sit beside the enums, as an extension method on the setting key that returns a CustomerPortalConfigurationCategoryType. CustomerPortalConfigurationModel already exposes a ConfigurationType property of this enum type, so anyone with a model can call GetCategory on it without a new field. A custom attribute on each member would also work, but it needs reflection at lookup and touches every member. Deriving the category from number ranges is no good either: the header says the values are not contiguous, and nothing suggests they were assigned by category. A switch expression over the names is plain and independent of the numbers.

Take two inputs. For ElectronicAutoPayment, value 45, the present code offers the name and the label and leaves the category to the caller; with the method it gives Features. For a cast from 46, the comment above the last member already says the value is undefined, and today nothing sorts it anywhere. The method gives None for it through the discard arm. I list the Features members explicitly instead of letting them fall through, because otherwise 46 and the unset None would both be reported as features. The price is that a key added later without an entry comes back as None, which is at least a visible sign that it still needs sorting, and the summary on the method says so.

Some assignments are judgement calls. CompanyLogo and the two colours are clearly Branding, and the support number, its preference and the support URL are clearly Support. I treat AvailableFunds, NoActiveLoan and NewLoanButtonText as Messaging because they probably hold text shown to the customer, and ApplicationSource goes under Features for want of a closer fit. If a server already assigns categories to these settings, its grouping should be checked against this one before a screen relies on it.

No enum value, name or label changes, so the comparison with FundingMethod in the offers component keeps its meaning, and stored numbers are unaffected. The header comment has to mention the mapping, since it would otherwise describe only the enums. A test should walk every declared setting except None and assert that its category is not None, which catches a forgotten key. It should also pin None and 46 to the None category, and check one member from each of the four groups.

@@ -1,6 +1,7 @@
 /*
  * Declares two labelled enums for customer portal settings: a category list and a list of
- * individual setting keys. Both start at None = 0, labelled Default Value, as the unset value.
+ * individual setting keys, plus the mapping from each setting key to its category.
+ * Both enums start at None = 0, labelled Default Value, as the unset value.
  * Setting values are explicit and not contiguous, so only the declared numbers name members.
  */
 using System.ComponentModel;
@@ -117,3 +118,39 @@
     [Description( "Loans Offers Page: Electronic Auto Payment" )]
     ElectronicAutoPayment = 45
 }
+
+public static class CustomerPortalConfigurationTypeExtensions
+{
+    /// <summary>
+    /// Returns the category a setting belongs to. None, undefined values and any setting not
+    /// listed here give the None category, so a new setting needs an entry below.
+    /// </summary>
+    public static CustomerPortalConfigurationCategoryType GetCategory( this CustomerPortalConfigurationType type ) => type switch
+    {
+        CustomerPortalConfigurationType.CompanyLogo
+            or CustomerPortalConfigurationType.PrimaryColor
+            or CustomerPortalConfigurationType.AccentColor => CustomerPortalConfigurationCategoryType.Branding,
+        CustomerPortalConfigurationType.AvailableFunds
+            or CustomerPortalConfigurationType.NoActiveLoan
+            or CustomerPortalConfigurationType.HomePageMarketing
+            or CustomerPortalConfigurationType.NewLoanButtonText
+            or CustomerPortalConfigurationType.HomePageApplicationMessage => CustomerPortalConfigurationCategoryType.Messaging,
+        CustomerPortalConfigurationType.MaximumDaysForFuturePayments
+            or CustomerPortalConfigurationType.DisableMakePaymentWhenACHScheduled
+            or CustomerPortalConfigurationType.HideGetCashNow
+            or CustomerPortalConfigurationType.EnrollAutoPay
+            or CustomerPortalConfigurationType.DisableGetCashNowWhenInCollections
+            or CustomerPortalConfigurationType.ApplicationSource
+            or CustomerPortalConfigurationType.MobileNumberAsUserName
+            or CustomerPortalConfigurationType.NewLoanApplicationUI
+            or CustomerPortalConfigurationType.CustomerPortalBankConnectURL
+            or CustomerPortalConfigurationType.LockMobileAccountAfterFailedAttempts
+            or CustomerPortalConfigurationType.MobileLockDuration
+            or CustomerPortalConfigurationType.FundingMethod
+            or CustomerPortalConfigurationType.ElectronicAutoPayment => CustomerPortalConfigurationCategoryType.Features,
+        CustomerPortalConfigurationType.SupportNumber
+            or CustomerPortalConfigurationType.SupportUrl
+            or CustomerPortalConfigurationType.SupportNumberPreference => CustomerPortalConfigurationCategoryType.Support,
+        _ => CustomerPortalConfigurationCategoryType.None
+    };
+}
